The test world helper can give starting cvars to the local player, Alice, but Bob always starts with none. Only one hand-built world covers records held by another player, so it is not pinned down that such records go through the same paths as Alice's. Those paths are tier decoding, edited and invalid settings, the ShowMapMarkers switch, clearing by kill and psc_resetPOI. The tests should be able to seed Bob's cvars just as easily and cover these cases. Every existing call to the helper must keep working unchanged.

The `World` helper builds every test world except one. It takes `aliceCvars` and a `server` flag and writes Bob as a self-closing `<player name="Bob" x="300" z="300"/>`. Bob therefore never starts with a record. The only test that seeds a non-local player is `Spawn_restores_markers_and_shares_clears_between_players`. It builds its world string by hand, with a third player, Carol, and without a `server` attribute. That test checks four things: Bob's `scourge_110_110 = 22` turns into a tier 2 marker at height 40 next to Alice's, Bob's record is copied to Carol along with Alice's, Alice's record is copied to Bob, and `ShowMapMarkers` false leaves 0 markers.

Everything else about restored records is tested only through Alice. The tier test shows that 2 and 12 both read as tier 2, 25 as tier 5, and 0 and 17 draw nothing. The settings tests show that `MarkerTextPrefix`, `ColorTierN` and `SpriteTierN` change the marker text and look, and that an unreadable color gives #FFFFFF. All of those markers come from Alice's cvars or from a fresh clear. Marker restoration probably walks every player's cvars the same way, but nothing pins that down. A change that decoded tiers or applied settings only on the local player's path would pass the whole suite.

The helper is the awkward part, so it is also where the fix belongs. I add an optional `bobCvars` parameter after `server`, defaulting to the empty string, and write Bob as `<player ...>{bobCvars}</player>`. An empty body means the same XML as the self-closing form, so every current call produces the same world. Putting the parameter last keeps positional calls like `World(signals, "false")` unchanged. New tests pass it by name. I add a short doc comment so the helper says who stands where.

I could copy the hand-built world from the spawn test into each new case. That would repeat the POI block's absence and the Carol setup. It would also test worlds that differ from the standard one in more than the one thing under test. Seeding through `World` keeps the POIs, the biomes, the height of 40 and Alice's position identical, so each new case differs from an existing one only by whose cvars hold the record.

Several cases need a restored house marker. It is the house's tier 2 marker at 110,110, but at the world height: "scourge_marker_2 (110.0, 40.0, 110.0) "T2" #00FF00 ui_game_symbol_check". I add it as `HouseRestored` next to `HouseMarker` and `HouseUncleared`. Its comment explains why y is 40 and not the volume's 45.

For settings I add a case after the edited-settings test. Bob holds `scourge_30_30 = 25`, and the settings are prefix Lv, `ColorTier5` #123456 and `SpriteTier5` ui_game_symbol_skull. Today that world cannot be written with the helper. With the new parameter, "markers" should print "scourge_marker_5 (30.0, 40.0, 30.0) "Lv5" #123456 ui_game_symbol_skull" and "1 markers". This ties tier 5, the prefix, the color and the sprite to a record that came from another player.

Next to the invalid-values test I add the fallback case. Bob holds 12 at 110,110 and `ColorTier2` is "green". The restored marker should come out as #FFFFFF, not #00FF00, just as the freshly cleared house does in the existing test.

The spawn case with the helper checks four things. With Bob's 22 at 110,110, "markers" prints `HouseRestored` and "1 markers". Alice's `cvars` starts with "scourge_110_110 = 22", because records are shared on spawn. The same world with `ShowMapMarkers` false shows "0 markers". In the other direction, Alice's 13 at -185,65 appears first on Bob. The existing test shows that a player with no cvars may also receive signal lines after the records. So I use `StartsWith` without a trailing newline and avoid guessing what follows.

The tier case puts 12, 25, 0 and 17 on Bob. By the rules already pinned down for Alice, only two markers should appear: tier 2 at 20,20 and tier 5 at 30,30, in that order. I also mix the players. Alice holds 2 at 10,10 and Bob holds 25 at 30,30, and I expect Alice's marker before Bob's. That matches the order in the existing spawn test, where Alice's -185,65 came before Bob's 110,110.

Clearing on top of restored records is a gap as well. Bob holds 13 at -185,65 and the house is then cleared by kill. The markers should hold both the restored store marker at height 40 and `HouseMarker` at 45, with "2 markers" at the end. Bob's cvars should keep his record and gain `scourge_110_110 = 12`. I use `Contains` here because the order of a freshly added marker against a restored one is not set by any current test. I do not want to pin an order the program may not promise.

The last case covers psc_resetPOI when the clear exists only as Bob's record. Alice teleports into the house and resets it. The existing console test shows the text "POI Reset signal sent to all players." and Bob's record becoming 0 after a clear made in the same run. With Bob seeded at 12, the reset should answer with the same text. Bob's cvars should start with "scourge_110_110 = 0". I leave out the marker state right after the reset, because the rally test suggests the redraw only happens after an update.

For indexing, `Run` splits on the prompt, so `s[0]` is the start and `s[i]` the i-th typed line. In the kill case that puts markers at `s[4]` and Bob's cvars at `s[5]`, after the three `ClearHouse` lines.

No existing assertion changes or loosens. Every current call to `World` still builds the same world. The new cases only add seeded-Bob variants beside the tests whose behaviour they mirror.

@@ -32,9 +32,17 @@
         /// </summary>
         private const string HouseMarker = "scourge_marker_2 (110.0, 45.0, 110.0) \"T2\" #00FF00 ui_game_symbol_check";
         private const string HouseUncleared = "scourge_uncleared_marker_2 (110.0, 45.0, 110.0) \"T2\" #808080 ui_game_symbol_quest";
-
-        public static string World(string aliceCvars = "", string server = "true") =>
-            $"<world server=\"{server}\" height=\"40\">{Pois}<player name=\"Alice\" local=\"true\" x=\"0\" z=\"0\">{aliceCvars}</player><player name=\"Bob\" x=\"300\" z=\"300\"/></world>";
+        /// <summary>
+        /// The house's record restored from a cvar stands at the world's height, 40, not at the
+        /// volume's top.
+        /// </summary>
+        private const string HouseRestored = "scourge_marker_2 (110.0, 40.0, 110.0) \"T2\" #00FF00 ui_game_symbol_check";
+
+        /// <summary>
+        /// Alice is the local player at 0,0 and Bob stands at 300,300; either can start with cvars.
+        /// </summary>
+        public static string World(string aliceCvars = "", string server = "true", string bobCvars = "") =>
+            $"<world server=\"{server}\" height=\"40\">{Pois}<player name=\"Alice\" local=\"true\" x=\"0\" z=\"0\">{aliceCvars}</player><player name=\"Bob\" x=\"300\" z=\"300\">{bobCvars}</player></world>";
 
         public static string Cvar(string name, float value) => $"<cvar name=\"{name}\" value=\"{value}\"/>";
 
@@ -63,6 +71,14 @@
         }
 
         [Fact]
+        public void Edited_settings_also_apply_to_markers_restored_from_another_players_cvars()
+        {
+            var s = Run(World(bobCvars: Cvar("scourge_30_30", 25)), "markers\n",
+                "<MarkerTextPrefix>Lv</MarkerTextPrefix><ColorTier5>#123456</ColorTier5><SpriteTier5>ui_game_symbol_skull</SpriteTier5>");
+            Assert.Equal("markers\nscourge_marker_5 (30.0, 40.0, 30.0) \"Lv5\" #123456 ui_game_symbol_skull\n1 markers", s[1]);
+        }
+
+        [Fact]
         public void Values_that_are_not_valid_fall_back_to_their_defaults()
         {
             var s = Run(World(), ClearHouse + "markers\n", "<ShowChatMessages>yes</ShowChatMessages><ShowMapMarkers>maybe</ShowMapMarkers><ColorTier2>green</ColorTier2>");
@@ -70,6 +86,13 @@
             // on and "yes" leaves chat off, so killall prints nothing.
             Assert.Equal("killall", s[3]);
             Assert.Equal("markers\nscourge_marker_2 (110.0, 45.0, 110.0) \"T2\" #FFFFFF ui_game_symbol_check\n1 markers", s[4]);
+        }
+
+        [Fact]
+        public void An_unreadable_color_also_falls_back_for_a_marker_restored_from_another_player()
+        {
+            var s = Run(World(bobCvars: Cvar("scourge_110_110", 12)), "markers\n", "<ColorTier2>green</ColorTier2>");
+            Assert.Equal("markers\nscourge_marker_2 (110.0, 40.0, 110.0) \"T2\" #FFFFFF ui_game_symbol_check\n1 markers", s[1]);
         }
 
         [Fact]
@@ -90,6 +113,19 @@
         }
 
         [Fact]
+        public void Spawn_draws_a_record_held_only_by_another_player_and_shares_it_with_the_local_one()
+        {
+            string world = World(bobCvars: Cvar("scourge_110_110", 22));
+            var s = Run(world, "markers\ncvars\n");
+            Assert.Equal($"markers\n{HouseRestored}\n1 markers", s[1]);
+            // Alice started with no cvars, so she receives Bob's record.
+            Assert.StartsWith("cvars\nscourge_110_110 = 22", s[2]);
+            Assert.Equal("markers\n0 markers", Run(world, "markers\n", "<ShowMapMarkers>false</ShowMapMarkers>")[1]);
+            // The other way round, Bob receives Alice's record.
+            Assert.StartsWith("cvars Bob\nscourge_-185_65 = 13", Run(World(Cvar("scourge_-185_65", 13)), "cvars Bob\n")[1]);
+        }
+
+        [Fact]
         public void Tier_is_read_from_plain_elder_and_apex_values_and_a_reset_draws_no_marker()
         {
             string cvars = Cvar("scourge_10_10", 2) + Cvar("scourge_20_20", 12) + Cvar("scourge_30_30", 25) + Cvar("scourge_40_40", 0) + Cvar("scourge_50_50", 17);
@@ -98,6 +134,20 @@
             Assert.Equal("markers\nscourge_marker_2 (10.0, 40.0, 10.0) \"T2\" #00FF00 ui_game_symbol_check\n"
                 + "scourge_marker_2 (20.0, 40.0, 20.0) \"T2\" #00FF00 ui_game_symbol_check\n"
                 + "scourge_marker_5 (30.0, 40.0, 30.0) \"T5\" #FFA500 ui_game_symbol_check\n3 markers", s[1]);
+        }
+
+        [Fact]
+        public void Tier_is_read_the_same_way_from_another_players_cvars()
+        {
+            string bob = Cvar("scourge_20_20", 12) + Cvar("scourge_30_30", 25) + Cvar("scourge_40_40", 0) + Cvar("scourge_50_50", 17);
+            var s = Run(World(bobCvars: bob), "markers\n");
+            // 12 reads as tier 2 and 25 as tier 5; 0 and 17 draw no marker, as on the local player.
+            Assert.Equal("markers\nscourge_marker_2 (20.0, 40.0, 20.0) \"T2\" #00FF00 ui_game_symbol_check\n"
+                + "scourge_marker_5 (30.0, 40.0, 30.0) \"T5\" #FFA500 ui_game_symbol_check\n2 markers", s[1]);
+            // Records held by both players are drawn together, the local player's first.
+            s = Run(World(Cvar("scourge_10_10", 2), bobCvars: Cvar("scourge_30_30", 25)), "markers\n");
+            Assert.Equal("markers\nscourge_marker_2 (10.0, 40.0, 10.0) \"T2\" #00FF00 ui_game_symbol_check\n"
+                + "scourge_marker_5 (30.0, 40.0, 30.0) \"T5\" #FFA500 ui_game_symbol_check\n2 markers", s[1]);
         }
 
         [Fact]
@@ -121,6 +171,19 @@
             // with y 45 from the volume.
             Assert.Equal("cvars\nscourge_110_110 = 12", s[5]);
             Assert.Equal("cvars Bob\nscourge_110_110 = 12\nscourge_signal_poi_cleared = 1\nscourge_signal_tier = 2\nscourge_signal_x = 110\nscourge_signal_y = 45\nscourge_signal_z = 110", s[6]);
+        }
+
+        [Fact]
+        public void Clear_by_kill_adds_to_the_markers_restored_from_another_player()
+        {
+            var s = Run(World(bobCvars: Cvar("scourge_-185_65", 13)), ClearHouse + "markers\ncvars Bob\n");
+            // The restored store marker stays at height 40; the new house marker stands at 45.
+            Assert.Contains("scourge_marker_3 (-185.0, 40.0, 65.0) \"T3\" #0080FF ui_game_symbol_check", s[4]);
+            Assert.Contains(HouseMarker, s[4]);
+            Assert.EndsWith("\n2 markers", s[4]);
+            // Bob keeps his own record next to the new one.
+            Assert.Contains("scourge_-185_65 = 13", s[5]);
+            Assert.Contains("scourge_110_110 = 12", s[5]);
         }
 
         [Fact]
@@ -172,6 +235,14 @@
         }
 
         [Fact]
+        public void Console_psc_resetPOI_also_resets_a_clear_recorded_only_on_another_player()
+        {
+            var s = Run(World(bobCvars: Cvar("scourge_110_110", 12)), "tp 105 105\npsc_resetPOI\ncvars Bob\n");
+            Assert.Equal("psc_resetPOI\nPOI Reset signal sent to all players.", s[2]);
+            Assert.StartsWith("cvars Bob\nscourge_110_110 = 0", s[3]);
+        }
+
+        [Fact]
         public void Console_psc_info_and_psc_stats_report_the_POI_and_the_biomes()
         {
             var s = Run(World(), "tp 105 105\npsc_info\npsc_stats\n");
